Values read from a result table are passed straight to the static text helpers on the report declaration view model. If a cell holds a database null, a number or a date, the helper fails with InvalidCastException, so one blank title or numeric column can stop the report list from loading. Setting report titles and tab names, parsing numbers, and comparing, searching, measuring, testing and joining text should all accept such cells. A database null should read as empty text, but never count as found inside another text. Strings and plain nulls must behave as today, and unrelated objects must still be rejected.

The trouble starts where table cells meet the string casts. GetRowItemAt and GetRowItem return whatever the DataRow holds, typed as object. For a text column with a value that is a string, but ADO.NET returns DBNull.Value for a database null, and a boxed decimal, int or DateTime for typed columns. SetReportItemTitle, ToInt and SetReportItemTabName then apply a plain (string) cast, which accepts only a string or a null reference.

Take a row whose title cell is a database null. Under the present lines SetReportItemTitle evaluates (string)DBNull.Value and throws InvalidCastException before the Title setter is reached. The object parameter gives the caller no hint of this, because the code compiles whatever the cell contains. The same row with an ordinary string works, so the fault depends entirely on the data.

The number case is just as direct. A sort-number column typed as decimal gives a boxed 3, and ToInt casts it to string before CommonFunctions.ToInt sees it, so the method meant to produce an integer rejects a value that already is a whole number. The existing comment admits that the cell must be converted first. I know of one caller that does so by hand, writing ToInt(row[1].ToString()), which suggests the conversion belongs on this side of the call.

The joining and comparing proxies have the same gap. The comment on ConcatTwo promises that a null part never throws, which holds for a null reference but not for a database null, and the latter is the null a table actually delivers. IsNullOrEmpty is worse in spirit: it is described as the safe test to run first, yet handing it DBNull.Value throws inside the test itself.

I want one rule for turning a cell into text, held in a small private method named CellToText, with the affected proxies calling it in place of the cast. Anything implementing IConvertible is rendered with its own ToString. That covers strings, which return themselves, as well as the numeric types, bool and DateTime. DBNull also implements IConvertible, and its ToString returns an empty string, so it needs no branch of its own.

Everything else falls through to the original (string) cast. A null reference therefore stays null, and a DataRow passed by mistake still fails with InvalidCastException. The tempting shortcut is to call ToString on any non-null object, but then that mistaken DataRow would quietly become a title reading System.Data.DataRow. I prefer the loud failure for arguments that were never cell values. A byte array or a Guid also stays rejected, which I accept, since neither is a sensible title or number here.

Another route is to make GetRowItemAt return text. I reject it because its result is an object that other code may need in its real type, for instance to write it into another row or to compare numbers. Converting at the point where text is demanded leaves the cell itself alone. Asking every caller to add ToString is the other obvious choice, but that depends on each one remembering, and a null reference would then throw at the caller.

I use the parameterless ToString rather than an invariant-culture conversion. It matches what row[1].ToString() already does, so a caller that drops its own conversion gets the same text. The price is that a decimal fraction or a date follows the machine's regional settings. For whole numbers, which is probably what the sort column holds, this makes no difference.

With the new lines the first example sets Title to an empty string, and the item simply has a blank title. In the second, ToInt receives a boxed decimal 3, CellToText returns "3", and that string goes to CommonFunctions.ToInt. A database null reaches the same parser as an empty string. How it treats that still has to be checked, but it is exactly the input the hand-converted call gives it today, so no new kind of input is introduced there.

StringContains needs a separate decision. In .NET every string contains the empty string, so converting a database null in the second argument would make it match everything. I know that a caller passes chosenReportCodes as the text to search, and a report with no code should not look chosen for that reason. So a DBNull second argument gives false outright, whatever the first argument is. A genuine empty string still gives true, and a null second argument to a real string still throws, because neither behaviour is what is being fixed.

The two comparison proxies keep their difference over null references. StringEquals still throws NullReferenceException when its first argument is null, because CellToText returns null for it and Equals is then called on nothing. StringNotEquals still accepts null on either side. A database null now equals an empty string in both, and differs from a null reference in both, so the pair agree with each other. TextLength gives 0 for a database null and still throws on a plain null.

I leave the strict casts where the argument is a name or an instruction rather than displayed data. GetRowItem needs a real column name, CombinePath needs real path parts, and GetSBSJ hands its argument to a query method. Turning a database null into an empty string there could select the wrong thing instead of failing. The signatures all stay as they are, so existing calls compile unchanged and string arguments give the same results.

Several comments become untrue and have to move with the code. The header says that every cast is unchecked and that any wrong runtime type fails, which now needs the exception for cell text spelled out. The note on ToInt about converting beforehand no longer applies. The comments on the comparison, joining, length and emptiness proxies should each say what a database null does, since that is the question a reader will have when passing a cell.

A test should build a DataTable with a string column and a decimal column, and feed its cells through the proxies instead of calling CellToText directly, which is private. It should pin down that ConcatTwo("A", DBNull.Value) gives "A", ConcatThree("A", 3, "B") gives "A3B", IsNullOrEmpty(DBNull.Value) is true and TextLength(12) is 2. It should also check that StringContains("A,B", DBNull.Value) is false while StringContains("A,B", "") stays true, and that passing a DataRow to SetReportItemTitle still raises InvalidCastException.

@@ -4,8 +4,11 @@
  * one call, with no state of its own. The calls fall into a few groups: WPF dispatcher access,
  * System.Data table, view, row and column work, report item and progress step properties, query
  * methods of IntelligentReportDataCheckLogic, print entity fields and dialog printing, task
- * start-up, and file system and string helpers. Every cast is unchecked, so an argument of the
+ * start-up, and file system and string helpers. The casts are unchecked, so an argument of the
  * wrong runtime type fails with InvalidCastException inside the proxy rather than at the caller.
+ * The exception is the text arguments of the proxies that show, parse, compare, search, measure,
+ * test or join cell values: these go through CellToText, which also takes a database null, a
+ * number or a date, because that is what a table hands back for blank or typed columns.
  * NoInlining keeps each proxy as its own call frame.
  */
 namespace RDHmbVH6IIATiMqtSS
@@ -31,10 +34,26 @@
     {
         /// <summary>
         /// Calls Equals on the first argument, so a null first argument throws
-        /// NullReferenceException; a null second argument just yields false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringEquals(object b, object c) { return ((string)b).Equals((string)c); }
+        /// NullReferenceException; a null second argument just yields false. A database null on
+        /// either side compares as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringEquals(object b, object c) { return CellToText(b).Equals(CellToText(c)); }
+        /// <summary>
+        /// Gives the text of a table cell. Strings come back unchanged, numbers, booleans and dates
+        /// as their ToString text in the current culture, and DBNull.Value as an empty string. A
+        /// null reference stays null. Any other object is not a cell value that reads as text, so
+        /// it still fails with InvalidCastException.
+        /// </summary>
+        private static string CellToText(object value)
+        {
+            // string and DBNull are IConvertible too; DBNull.ToString() is the empty string
+            if (value is IConvertible)
+            {
+                return value.ToString();
+            }
+            return (string)value;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CurrentApplication() { return System.Windows.Application.Current; }
         /// <summary>
@@ -86,26 +105,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowItemAt(object b, int c) { return ((System.Data.DataRow)b)[c]; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetReportItemTitle(object b, object c) { ((vBwa32aY1CdAPCxWG1.vo9i6I2ZihQVWTT5N7)b).Title = (string)c; }
-        /// <summary>
-        /// The argument is cast to string first, so a cell holding DBNull or a number must be
-        /// converted before it reaches this proxy.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int ToInt(object b) { return CommonFunctions.ToInt((string)b); }
+        /// <summary>
+        /// Takes the cell as it comes from the row; a database null gives an empty title.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetReportItemTitle(object b, object c) { ((vBwa32aY1CdAPCxWG1.vo9i6I2ZihQVWTT5N7)b).Title = CellToText(c); }
+        /// <summary>
+        /// Takes the cell as it comes from the row: a numeric cell is parsed from its text, and a
+        /// database null reaches CommonFunctions.ToInt as an empty string, just as it does when
+        /// the caller passes the cell's ToString result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ToInt(object b) { return CommonFunctions.ToInt(CellToText(b)); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetReportItemNum(object b, int c) { ((vBwa32aY1CdAPCxWG1.vo9i6I2ZihQVWTT5N7)b).Num = c; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetReportItemTabName(object b, object c) { ((vBwa32aY1CdAPCxWG1.vo9i6I2ZihQVWTT5N7)b).TabName = (string)c; }
+        /// <summary>
+        /// Takes the cell as it comes from the row; a database null gives an empty tab name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetReportItemTabName(object b, object c) { ((vBwa32aY1CdAPCxWG1.vo9i6I2ZihQVWTT5N7)b).TabName = CellToText(c); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetReportItemTabName(object b) { return ((vBwa32aY1CdAPCxWG1.vo9i6I2ZihQVWTT5N7)b).TabName; }
         /// <summary>
         /// Unlike StringEquals, this uses the string inequality operator, so null on either side is
-        /// allowed: two nulls compare equal and give false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringNotEquals(object b, object c) { return (string)b != (string)c; }
+        /// allowed: two nulls compare equal and give false. A database null compares as an empty
+        /// string, so it differs from a null reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringNotEquals(object b, object c) { return CellToText(b) != CellToText(c); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetReportItemNum(object b) { return ((vBwa32aY1CdAPCxWG1.vo9i6I2ZihQVWTT5N7)b).Num; }
         /// <summary>
@@ -162,10 +189,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CombinePath(object b, object c) { return System.IO.Path.Combine((string)b, (string)c); }
         /// <summary>
-        /// String concatenation treats a null operand as empty, so a null part never throws here.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatTwo(object b, object c) { return (string)b + (string)c; }
+        /// String concatenation treats a null operand as empty, and a database null is read as
+        /// empty text, so neither kind of null part throws here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatTwo(object b, object c) { return CellToText(b) + CellToText(c); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsSelnoLixAI() { return GlobalSystemParam.IsSelnoLixAI; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,8 +202,12 @@
         internal static object GetRowAt(object b, int c) { return ((System.Data.DataRowCollection)b)[c]; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowItem(object b, object c) { return ((System.Data.DataRow)b)[(string)c]; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringContains(object b, object c) { return ((string)b).Contains((string)c); }
+        /// <summary>
+        /// Every text contains the empty string, so a database null as the second argument is
+        /// answered with false here instead of being read as empty text and matching everything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringContains(object b, object c) { return !(c is DBNull) && CellToText(b).Contains(CellToText(c)); }
         /// <summary>
         /// Unlike DispatcherInvokeWithPriority, passes the object array as the delegate's
         /// arguments, at normal priority, and still blocks until the delegate finishes.
@@ -183,10 +215,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvokeWithArgs(object b, object c, object d) { return ((System.Windows.Threading.Dispatcher)b).Invoke((System.Delegate)c, (object[])d); }
         /// <summary>
-        /// A null argument throws NullReferenceException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int TextLength(object b) { return ((string)b).Length; }
+        /// A null argument throws NullReferenceException; a database null has length 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int TextLength(object b) { return CellToText(b).Length; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHubProgressBarTag(object b, double value) { ((IntegrationPlatViewModel)b).ProgressBarTag = value; }
         /// <summary>
@@ -207,11 +239,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogException(object b, object c) { CommonFunctions.WriteExceptionLog((System.Exception)b, (string)c); }
         /// <summary>
-        /// Pairs with the casts above: a safe test before TextLength or StringEquals, which throw
-        /// on null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsNullOrEmpty(object b) { return string.IsNullOrEmpty((string)b); }
+        /// Pairs with the text proxies above: a safe test before TextLength or StringEquals, which
+        /// throw on null. A database null counts as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNullOrEmpty(object b) { return string.IsNullOrEmpty(CellToText(b)); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSBSJ(object b, object c) { return ((IntelligentReportDataCheckLogic)b).GetSBSJ((string)c); }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,8 +256,11 @@
         internal static object FormatTwo(object b, object c, object d) { return string.Format((string)b, c, d); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetTableCountWhere(object b, object c, object d) { return ((IntelligentReportDataCheckLogic)b).GetTableCountWhere((string)c, (string)d); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatThree(object b, object c, object d) { return (string)b + (string)c + (string)d; }
+        /// <summary>
+        /// Like ConcatTwo with a third part; null and database null parts count as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatThree(object b, object c, object d) { return CellToText(b) + CellToText(c) + CellToText(d); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPrintTableReportName(object b) { return ((PrintCollectionEntity)b).PrintTableReportName; }
         [MethodImpl(MethodImplOptions.NoInlining)]
